Applying a progress bar style always overwrites the target's fill direction and rotation, while its sprite and box collider can be opted out in the inspector. Let style authors choose separately whether each is copied, so differently oriented bars can share one look. Existing styles must behave as before.

ApplyStyle assigns fillDirection and transform.rotation from the source bar to the target unconditionally, and the comment above those assignments says so. The sprite copy right after them is gated by this.sprite, and the class exposes public booleans for the sprite and the box collider. So fill direction and rotation, the two values most tied to where a bar sits in a layout, are the ones a style author cannot hold back.

I want two public booleans, fillDirection and rotation, each guarding its own assignment. One combined orientation flag would be shorter, but the values are independent: a vertical bar can be made by changing the fill direction, by turning the transform, or by both, and an author may want to share one and not the other. Detecting whether the target was already customised is no alternative, because a target's current value does not tell me whether it was chosen on purpose.

Take a source that fills LeftToRight at zero rotation and a target that fills BottomToTop with a 90 degree turn around z. Today the target ends up LeftToRight at zero rotation whatever the author wants. With both flags on, the result is the same. With fillDirection off and rotation on, the target stays BottomToTop and its rotation becomes zero. With both off, it keeps both of its values and the sprite step still follows as before.

Both flags have to default to true. Styles already saved in scenes or prefabs have no stored value for them, and Unity leaves the field initializer in place in that case, so they go on copying both values. The comment about having no flag becomes false and needs rewording. If this component has a custom inspector, it probably needs to show the new fields, which still has to be checked. A test should cover the four flag combinations against a target that differs from the source in both values, and confirm that a freshly added component has both flags on.

@@ -10,6 +10,10 @@
 [RequireComponent(typeof(UIProgressBar))]
 public class ProgressBarStyle : UINGuiStyle
 {
+    // Both default to on, so styles saved without these flags keep copying both values.
+    public bool fillDirection = true;
+    public bool rotation = true;
+
     public bool sprite = true;
 
     public bool boxcollider = true;
@@ -29,9 +33,17 @@
             return;
         }
 
-        // Fill direction and rotation have no flag and are copied on every call.
-        targetProgressBar.fillDirection = progressBar.fillDirection;
-        targetProgressBar.transform.rotation = progressBar.transform.rotation;
+        // Fill direction and rotation have separate flags, so a bar laid out differently from
+        // the source can keep either one and still take the rest of the style.
+        if (fillDirection)
+        {
+            targetProgressBar.fillDirection = progressBar.fillDirection;
+        }
+
+        if (rotation)
+        {
+            targetProgressBar.transform.rotation = progressBar.transform.rotation;
+        }
 
         if (this.sprite && sprite != null)
         {
